Saving a top sales ranking wipes every ranking already stored, whatever its date, so no history can build up. Callers should be able to ask for rankings of other dates to be kept, replacing only the one for the same date. Without that request, saving must work as it does today.

When the instructions for a `topventeent` header are built, a delete is inserted at position 0 with the condition "true". It matches every header in the table, so whatever is saved ends up being the only ranking left. That suits a caller who only wants the current ranking, but each header carries a date, and comparing two days is impossible once the earlier one has been erased.

I want the choice to belong to the business object, as a boolean property that is false by default. Dropping the delete altogether when history is wanted would be simpler, but saving the same day twice would then leave two headers for one date. Narrowing the condition to the header's own date keeps the replace behaviour where it still makes sense. The reference class for the header needs access to the business object, so I pass it to the constructor. I read the property inside the instruction handler rather than when the reference class is built, because a caller may set it after the tables exist.

Take a stored header dated 2 March and a save dated 3 March. Today the condition is "true" and the 2 March header goes. With the property left false, the condition is still "true" and the result is the same. With it set to true, the condition becomes topventeent.date = followed by 3 March as formatted by `StringSQL.FormatSQLDate`, so 2 March survives and an earlier 3 March header is replaced.

A first save for a date deletes nothing; `Erreur = false` stays on the instruction and probably covers that case. The date must be set before saving in the new mode, since the condition depends on it. It remains to be checked that the detail rows follow their header on deletion, as they must already do now. A test should pin down the default wipe, two dates coexisting, and a second save on one date leaving a single header.

@@ -13,6 +13,12 @@
         /// Appel à la classe TClassTable contenu un des classTable chargé par la classe CMetier
         /// </summary>
         private TClassTable _TopVentes;
+
+        /// <summary>
+        /// Si vrai, l'enregistrement ne remplace que le top vente de la même date et conserve ceux des autres dates.
+        /// Si faux (par défaut), tous les tops ventes existants sont supprimés à l'enregistrement.
+        /// </summary>
+        public bool ConserverAutresDates { get; set; }
 
         /// <summary>
         /// Constructeur de la classe métier
@@ -34,7 +40,7 @@
         /// <returns></returns>
         protected override TClassTable[] NewClass(TClassTable Parent, CMetier.ContexteCMetier ContexteCMetier)
         {
-            _TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(), ContexteCMetier);
+            _TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(this), ContexteCMetier);
 
             return new TClassTable[] { _TopVentes };
         }
@@ -100,7 +106,8 @@
             /// <summary>
             /// Constructeur de la classe Ref_TopVenteEnt
             /// </summary>
-            public Ref_TopVenteEnt()
+            /// <param name="Metier">Classe métier à laquelle appartient l'entete</param>
+            public Ref_TopVenteEnt(MetierTopVente Metier)
                 : base("topventeent")
             {
                 // Evenement de l'objet
@@ -110,8 +117,13 @@
                     e.Parent.SetLecture("quarantaine", 0);
                     e.Parent.EvConstructionInstructions += delegate(object sender2, InstructionsEventArgs e2)
                     {
-                        // insertion des instructions de suppression de toutes les entetes de top vente
-                        e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", "true") { Erreur = false });
+                        // suppression de toutes les entetes de top vente, ou seulement de celles de la même date
+                        string condition = "true";
+                        if (Metier.ConserverAutresDates)
+                        {
+                            condition = string.Format("topventeent.date = '{0}'", StringSQL.FormatSQLDate(Metier.GetTopVenteEntDate()));
+                        }
+                        e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", condition) { Erreur = false });
                     };
                 };
             }
